The My Search tests check the stored default on the first tab only, with two sample programmes. The sheet's "all times" and free/paid items are checked at one or two hours. A tab the store fills differently, or an hour the time rule handles differently, would pass unnoticed.

The checks should hold on all eight tabs of the stored default, for programmes at every hour of the day, free and paid. The sheet's all-times and free/paid items should also be checked together, as one condition, at several hours. These tests are the only check on values the WPF parts cannot run here.

The stored-default test reads the My Search setting back and takes only one record: it indexes `SearchRecord` with `AppSetMySearchRecordEnum.FirstRecord`. It compares that record's first entries with the "all" values. It then builds a `SearchCondition` from them and runs `IsInTimer`, `IsFreeItem` and `IsContent` on exactly two programmes, `Programme(4, 1)` and `Programme(20, 0)`. Four lines earlier the same method files time lengths for eight tabs (`Enumerable.Range(0, 8)` cast to `AppSetMySearchRecordEnum`). So the test itself says the sheet has eight tabs, yet it looks at only one. If the store's default left tab three with a real condition, or no "all" in one of its lists, nothing here would notice.

The hours are thin too. Both the stored test and `MySearch_SheetRecord_GivesTheConditionsHomeAndTheSearchRead` claim that "all times" keeps programmes "at any hour". The evidence is two hours, 4 and 20. The free/paid items are checked at hour 20 only. A rule that compared hours with a range would fail near midnight or at the edges of a period, and 4 and 20 sit well inside any plausible band. So the claim in the comments is wider than what the assertions pin down.

I want three things. First, the stored default is checked on every tab. Second, every rule that claims to hold at any hour is run on programmes at all 24 hours, both free (`Free_CA_mode` 0) and paid (1). Third, a case runs the sheet's items the way they are actually used. In use, one condition carries the times, the free/paid choice and the content together, not each rule on a condition that sets only one field.

I start with two small static helpers next to `Programme`. `EveryTab()` yields the eight tabs as `Enumerable.Range(0, 8)` cast to `AppSetMySearchRecordEnum`. The lengths line then uses it as well, with `ToDictionary(tab => tab, ...)`. That builds the same dictionary as today, eight keys each holding `PlayTime.All`, and it means "eight tabs" is written once. `EveryHour(caMode)` yields `Programme(hour, caMode)` for hours 0 to 23. Both return lazy sequences, which is fine because each is enumerated once per use.

In the stored test, the single `stored` lookup becomes a loop over `EveryTab()`. Each pass indexes `records[tab]` and compares the same seven values as before: `ContentAll`, `PeriodAll`, `BCT_ALL`, `CA_ALL`, `RT_ALL`, `APPMS_VTYPE_ALL`, `APPMS_ATYPE_ALL`. FirstRecord is one of the eight, so its check is kept, not loosened. Inside the same loop the condition is built exactly as before. The two sample programmes are replaced by `EveryHour(0).Concat(EveryHour(1))`, which covers both of them (hour 4 paid, hour 20 free) among the 48. The `Assert.True` gets a message naming the tab, the start date and `Free_CA_mode`, so a failure says which of the 384 cases broke. I use `StartDate` itself in the message instead of `.Hour`, because its exact type is not spelled out here and string concatenation works either way.

An edge case I have to think about is whether `SearchRecord` really holds eight records. The store upgrades the lengths to eight tabs on each read, and the comment calls that the current form, so the setting record is very probably keyed the same way. That still has to be checked against the store. If it held fewer, `records[tab]` would throw rather than pass quietly, which is the honest failure for this test. I considered iterating over `SearchRecord` directly. That would silently accept a missing tab, and it would also assume a dictionary shape the file never shows, so I index by tab the way the file already does.

In the sheet-record test I keep the existing two-hour assertion and add an `Assert.All` over the 48 programmes for `IsInTimer` with `AnySection`. After the four-value free/paid check, I add a second `Assert.All`. For every hour it expects `IsFreeItem` with `Manual` to equal `Free_CA_mode == 0`, and with `Batch` to equal `Free_CA_mode == 1`. These expectations are not new claims. At hour 20 they match the existing `{ true, false, false, true }`, and the test already states that Manual is "free only" and Batch "paid only". Nothing that was asserted is dropped.

Then comes a new theory, since xunit is already imported. It takes an hour and a `Free_CA_mode`. I pass the second argument as a long literal (`0L`, `1L`) so the attribute value matches the `long` parameter without relying on conversion. For each of `Auto`, `Manual` and `Batch` it builds one condition with `TimeArea` set to `AnySection`, `Content` set to `ContentAll` and `IsCAMode` set to the item. It asks whether `IsInTimer`, `IsFreeItem` and `IsContent` all keep the programme, and expects `{ true, caMode == 0, caMode == 1 }`.

Take hour 0 with mode 1, a paid programme at midnight. Today no assertion touches it. With the new case, the expected row is `{ true, false, true }`: kept under Auto, dropped under free only, kept under paid only. Take hour 23 with mode 0, a free programme late at night. It gives `{ true, true, false }`. The cases at 0 and 23 sit on the day's edges, which are the hours most likely to trip a range comparison, while 4, 12 and 20 match or sit beside the hours already used.

I chose a theory with inline rows over one more loop inside an existing fact. The rows show up as separate cases, so a failure at one hour does not hide the others, and the row values serve as the documentation of what each sheet item means. The exhaustive 24-hour sweep stays in the facts, where one `Assert.All` reports every failing item.

What does not change: the `finally` that runs `UIPosts.RunAtOnce()`, the call to `SetMySearchConditionDefaultValue` before the read, the saved lengths value, and every existing equality between the enum names. The stored-default summary describes one record and "any hour", so I reword it, and add to the class summary, to say the default is read on every tab and the rules run at every hour, free and paid. The sheet-record summary already says "any hour" and stays accurate.

What the tests now pin down: each of the eight default tabs holds the "all" value in the seven places MySearchPart compares; a condition built from any of them keeps all 48 sample programmes; `AnySection` keeps every hour; Manual and Batch split free from paid at every hour; and the three sheet items, combined with all times and all content, keep exactly what their names promise at the day's edges and in between.

@@ -13,7 +13,8 @@
     /// from WPF resources when it is made and hands its results on with Dispatcher.Invoke, which
     /// Mono's WindowsBase leaves unimplemented), so the values are compared as they are filed and
     /// read, and the rules DetailSearch calls (OBRINIXTool) run on them. Tests before may have
-    /// stored a My Search record of their own, so the store's default is filed before it is read.
+    /// stored a My Search record of their own, so the store's default is filed before it is read; it is
+    /// read on every tab, and the rules run on programmes at every hour of the day, free and paid.
     /// </summary>
     public class SearchConditionTests
     {
@@ -46,10 +47,11 @@
         }
 
         /// <summary>
-        /// The record the store files by default (AppSettingMgr, read back as MySearchPart reads
-        /// it) holds, in each list, the "all" that MySearchPart.IsExistSearchCondition compares
-        /// with, so a tab with nothing set has no condition; built into a condition as
-        /// MySearchPart builds it, it keeps programmes at any hour, free or paid.
+        /// The records the store files by default on each of the eight tabs (AppSettingMgr, read
+        /// back as MySearchPart reads them) hold, in each list, the "all" that
+        /// MySearchPart.IsExistSearchCondition compares with, so a tab with nothing set has no
+        /// condition; built into a condition as MySearchPart builds it, each keeps programmes at
+        /// every hour of the day, free or paid.
         /// </summary>
         [Fact]
         public void MySearch_StoredDefault_IsNoConditionAndKeepsEveryProgramme()
@@ -61,18 +63,23 @@
                 // The lengths as the store turns its default into the current form (eight tabs,
                 // every length): a set of fewer tabs stored by a test before is upgraded again on
                 // each read.
-                var lengths = new AppMySearchTimeLengthConditionClass { TimeLengthDict = Enumerable.Range(0, 8).ToDictionary(tab => (AppSetMySearchRecordEnum)tab, tab => new List<PlayTime> { PlayTime.All }) };
+                var lengths = new AppMySearchTimeLengthConditionClass { TimeLengthDict = EveryTab().ToDictionary(tab => tab, tab => new List<PlayTime> { PlayTime.All }) };
                 AppSettingMgr.GetInstance().SaveValueToDBSyn(new List<object> { lengths });
                 object value;
                 Assert.True(AppSettingMgr.GetInstance().GetSettingValue(SettingPropertyKey.SETTING_MYSEARCH_CONDITION, out value));
-                var stored = ((SettingMySearchValue)value).SearchRecord[AppSetMySearchRecordEnum.FirstRecord];
-                Assert.Equal(new object[] { ContentSort.ContentAll, TimePeriod.PeriodAll, SettingBroadcastType.BCT_ALL, SettingRecordType.CA_ALL, AppMSRecordType.RT_ALL, AppMSVideoType.APPMS_VTYPE_ALL, AppMSAudioType.APPMS_ATYPE_ALL },
-                    new object[] { stored.ContentTypeList[0], stored.TimeInfoList[0], stored.BroadCastInfoList[0], stored.RecordType, stored.RecordType2List[0], stored.VideoTypeList[0], stored.AudioTypeList[0] });
+                var records = ((SettingMySearchValue)value).SearchRecord;
+                foreach (var tab in EveryTab())
+                {
+                    var stored = records[tab];
+                    Assert.Equal(new object[] { ContentSort.ContentAll, TimePeriod.PeriodAll, SettingBroadcastType.BCT_ALL, SettingRecordType.CA_ALL, AppMSRecordType.RT_ALL, AppMSVideoType.APPMS_VTYPE_ALL, AppMSAudioType.APPMS_ATYPE_ALL },
+                        new object[] { stored.ContentTypeList[0], stored.TimeInfoList[0], stored.BroadCastInfoList[0], stored.RecordType, stored.RecordType2List[0], stored.VideoTypeList[0], stored.AudioTypeList[0] });
 
-                var condition = new SearchCondition { TimeArea = stored.TimeInfoList.ToList(), Content = stored.ContentTypeList.ToList(), IsCAMode = stored.RecordType };
-                foreach (var programme in new[] { Programme(4, 1), Programme(20, 0) })
-                {
-                    Assert.True(OBRINIXTool.IsInTimer(programme, condition) && OBRINIXTool.IsFreeItem(programme, condition) && OBRINIXTool.IsContent(programme, condition));
+                    var condition = new SearchCondition { TimeArea = stored.TimeInfoList.ToList(), Content = stored.ContentTypeList.ToList(), IsCAMode = stored.RecordType };
+                    foreach (var programme in EveryHour(0).Concat(EveryHour(1)))
+                    {
+                        Assert.True(OBRINIXTool.IsInTimer(programme, condition) && OBRINIXTool.IsFreeItem(programme, condition) && OBRINIXTool.IsContent(programme, condition),
+                            tab + " at " + programme.StartDate + ", Free_CA_mode " + programme.Free_CA_mode);
+                    }
                 }
             }
             finally
@@ -96,12 +103,15 @@
             var allTimes = new SearchCondition { TimeArea = new List<TimePeriod> { TimePeriod.AnySection } };
             Assert.Equal(TimePeriod.PeriodAll, TimePeriod.AnySection);
             Assert.True(OBRINIXTool.IsInTimer(Programme(4, 0), allTimes) && OBRINIXTool.IsInTimer(Programme(20, 0), allTimes));
+            Assert.All(EveryHour(0).Concat(EveryHour(1)), programme => Assert.True(OBRINIXTool.IsInTimer(programme, allTimes), "at " + programme.StartDate));
 
             Assert.Equal(SettingRecordType.CA_ALL, SettingRecordType.Auto);
             var freeOnly = new SearchCondition { IsCAMode = SettingRecordType.Manual };
             var paidOnly = new SearchCondition { IsCAMode = SettingRecordType.Batch };
             Assert.Equal(new[] { true, false, false, true }, new[] { OBRINIXTool.IsFreeItem(Programme(20, 0), freeOnly), OBRINIXTool.IsFreeItem(Programme(20, 1), freeOnly),
                 OBRINIXTool.IsFreeItem(Programme(20, 0), paidOnly), OBRINIXTool.IsFreeItem(Programme(20, 1), paidOnly) });
+            Assert.All(EveryHour(0).Concat(EveryHour(1)), programme => Assert.Equal(new[] { programme.Free_CA_mode == 0, programme.Free_CA_mode == 1 },
+                new[] { OBRINIXTool.IsFreeItem(programme, freeOnly), OBRINIXTool.IsFreeItem(programme, paidOnly) }));
 
             Assert.Equal(new[] { SettingBroadcastType.BCT_TERRESTRIAL, SettingBroadcastType.BCT_BS, SettingBroadcastType.BCT_CS, SettingBroadcastType.BCT_MYCHANNEL, SettingBroadcastType.BCT_HIKARI },
                 new[] { SettingBroadcastType.Winepg, SettingBroadcastType.GRhythmECO, SettingBroadcastType.FreeCSECO, SettingBroadcastType.WineTAKECard, SettingBroadcastType.HKuroTV });
@@ -110,9 +120,44 @@
             Assert.Equal(new[] { AppMSVideoType.SD480I, AppMSVideoType.SD480P, AppMSVideoType.HD720P, AppMSVideoType.HD1080I }, sheetPictures);
         }
 
+        /// <summary>
+        /// The sheet's free/paid items 0-2 (Auto, Manual, Batch) as one condition with its "all
+        /// times" (AnySection) and every content, the way a tab sets them together: at the day's
+        /// edges and in between, Auto keeps every programme, Manual only free ones and Batch only
+        /// paid ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(0, 1L)]
+        [InlineData(4, 0L)]
+        [InlineData(12, 1L)]
+        [InlineData(20, 1L)]
+        [InlineData(23, 0L)]
+        [InlineData(23, 1L)]
+        public void MySearch_SheetFreePaidItems_WithAllTimes_KeepTheirProgrammes(int hour, long caMode)
+        {
+            var programme = Programme(hour, caMode);
+            var kept = new[] { SettingRecordType.Auto, SettingRecordType.Manual, SettingRecordType.Batch }
+                .Select(item => new SearchCondition { TimeArea = new List<TimePeriod> { TimePeriod.AnySection }, Content = new List<ContentSort> { ContentSort.ContentAll }, IsCAMode = item })
+                .Select(condition => OBRINIXTool.IsInTimer(programme, condition) && OBRINIXTool.IsFreeItem(programme, condition) && OBRINIXTool.IsContent(programme, condition))
+                .ToArray();
+            Assert.Equal(new[] { true, caMode == 0, caMode == 1 }, kept);
+        }
+
         static EPGItem Programme(int hour, long caMode)
         {
             return new EPGItem { StartDate = DateTime.Today.AddHours(hour), Free_CA_mode = caMode };
         }
+
+        static IEnumerable<AppSetMySearchRecordEnum> EveryTab()
+        {
+            // The eight tabs of the My Search sheet, as the store files them.
+            return Enumerable.Range(0, 8).Select(number => (AppSetMySearchRecordEnum)number);
+        }
+
+        static IEnumerable<EPGItem> EveryHour(long caMode)
+        {
+            return Enumerable.Range(0, 24).Select(hour => Programme(hour, caMode));
+        }
     }
 }
